When one of the four range bounds (AinL, AinH, MinLimit, MaxLimit) or the signal passed to ReverseScale is not a valid number, the scaling fails with the framework's bare "Input string was not in a correct format." The message doesn't say which value was bad, what text it held or which channel it belongs to. When a bound is missing entirely, the failure is a NullReferenceException. Both make a misconfigured calibration tree hard to track down. Failures should instead name the offending value, quote its text and give the channel. Results for valid input must not change.

Both conversion methods are built as one large expression. Every bound is fetched through an expression-bodied property and turned into a double with `double.Parse(x.ToString().Replace(',', '.'), CultureInfo.InvariantCulture)`. The same fragment is repeated seven times in ReverseScale and six in Scale.

Two things go wrong with configuration data that is off. If a bound holds text such as "20 mA" or an empty string, the parse throws a plain FormatException. Its message doesn't say whether AinH, MinLimit or the signal itself was bad, and nothing in the stack trace can tell the seven parses apart. If a selector returns null for a bound, `.ToString()` throws a NullReferenceException. That looks like a bug in the scaling code rather than a gap in the tree.

I want one private helper that takes the raw object and a display name, such as "AinL" or "signal value", and does the parse. If the object is null, it throws a FormatException saying no value is configured for that name on the current channel. Otherwise it calls the same `double.Parse` with the same comma-to-dot replacement and InvariantCulture as today. It catches only FormatException and rethrows a FormatException whose message names the value, quotes its raw text and gives SelectedChannel. The original exception is kept as the inner exception. I keep the exception type FormatException so that any caller already catching it still does.

I wrap the existing `double.Parse` call instead of switching to TryParse. That way the accepted number styles and the overflow behaviour stay exactly what the framework gives today, and only the message of a format failure changes. I leave the sensor out of the message. The code only knows it as a Sensor object, and I can't count on its ToString giving anything readable. The channel string is concrete and already at hand.

With a helper, each method reads its bounds once into locals and then applies the same arithmetic. The selector is therefore asked once per bound per call instead of once or twice. The comment on the properties stays true: each read still goes to the selector, and nothing is cached between calls. I order the locals to match the first appearance of each operand in the old expressions, so the first failing value is still the one reported. In ReverseScale that order is signal, AinL, AinH, MaxLimit, MinLimit. In Scale it is MinLimit, MaxLimit, AinH, AinL.

The arithmetic is the same sequence of operations on the same doubles, so results are bit-for-bit unchanged. With AinL 4, AinH 20, MinLimit 0 and MaxLimit 100, ReverseScale(12) still gives (12-4)/(20-4)*(100-0)+0 = 50, and Scale(50) still gives 12. Take a channel "AI1" whose AinH reads "20 mA". Today ReverseScale throws "Input string was not in a correct format." With the helper it throws "Cannot read AinH for channel 'AI1': '20 mA' is not a number.", with the framework exception as the inner one. A null MinLimit goes from a NullReferenceException to "Cannot read MinLimit for channel 'AI1': no value is configured."

Zero-width ranges are not touched. Scale's documentation promises infinity or NaN rather than an exception when the limits are equal, and ReverseScale behaves the same way. Turning that into an error would change results callers may depend on. A null signalValue passed to ReverseScale now gets the same "no value" FormatException as a missing bound instead of a NullReferenceException, which is part of the point. Scale takes a double, so its signal needs no parsing.

The file header describes the parsing rule, so I extend it with one sentence saying that unreadable or missing values raise a FormatException naming the value and channel. No other comment becomes false.

Tests should pin down several things. A comma bound like "1,5" still reads as 1.5. The worked examples above still give 50 and 12. A non-numeric AinH produces a FormatException whose message contains "AinH", the raw text and the channel, with an inner FormatException. A null bound produces the "no value is configured" message. Equal limits still yield infinity or NaN from Scale.

@@ -3,7 +3,8 @@
  * the channel's AinL..AinH and the sensor's MinLimit..MaxLimit. The four bounds are fetched from a
  * CalibrationTreeSelector on every access. Each is parsed as a double after any comma is turned
  * into a dot, so both "1,5" and "1.5" read as 1.5. Scale and ReverseScale undo each other whenever
- * both ranges have nonzero width.
+ * both ranges have nonzero width. A bound or signal that is missing or not a number raises a
+ * FormatException naming the value, its raw text and the channel.
  */
 using System;
 using System.Globalization;
@@ -43,19 +44,42 @@
         }
 
         /// <summary>
+        /// Parses a bound or signal as described above. On failure the FormatException says which
+        /// value was being read, what text it held and which channel it belongs to.
+        /// </summary>
+        private double ParseValue(object value, string name)
+        {
+            if (value == null)
+            {
+                throw new FormatException(
+                    $"Cannot read {name} for channel '{SelectedChannel}': no value is configured.");
+            }
+
+            var text = value.ToString();
+            try
+            {
+                return double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Cannot read {name} for channel '{SelectedChannel}': '{text}' is not a number.", ex);
+            }
+        }
+
+        /// <summary>
         /// Maps AinL..AinH onto MinLimit..MaxLimit: with AinL 4, AinH 20, MinLimit 0 and MaxLimit
         /// 100, a signal of 12 gives (12-4)/(20-4)*100+0 = 50.
         /// </summary>
         public double ReverseScale(object signalValue)
         {
-            return ((double.Parse(signalValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture)
-                     - double.Parse(AinL.ToString().Replace(',', '.'), CultureInfo.InvariantCulture))
-                    /
-                    (double.Parse(AinH.ToString().Replace(',', '.'), CultureInfo.InvariantCulture)
-                     - double.Parse(AinL.ToString().Replace(',', '.'), CultureInfo.InvariantCulture)))
-                    * (double.Parse(MaxLimit.ToString().Replace(',', '.'), CultureInfo.InvariantCulture)
-                       - double.Parse(MinLimit.ToString().Replace(',', '.'), CultureInfo.InvariantCulture))
-                    + double.Parse(MinLimit.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+            var signal = ParseValue(signalValue, "signal value");
+            var ainL = ParseValue(AinL, "AinL");
+            var ainH = ParseValue(AinH, "AinH");
+            var maxLimit = ParseValue(MaxLimit, "MaxLimit");
+            var minLimit = ParseValue(MinLimit, "MinLimit");
+
+            return ((signal - ainL) / (ainH - ainL)) * (maxLimit - minLimit) + minLimit;
         }
 
         /// <summary>
@@ -65,14 +89,12 @@
         /// </summary>
         public double Scale(double signalValue)
         {
-            return ((signalValue
-                     - double.Parse(MinLimit.ToString().Replace(',', '.'), CultureInfo.InvariantCulture))
-                    /
-                    (double.Parse(MaxLimit.ToString().Replace(',', '.'), CultureInfo.InvariantCulture)
-                     - double.Parse(MinLimit.ToString().Replace(',', '.'), CultureInfo.InvariantCulture)))
-                    * (double.Parse(AinH.ToString().Replace(',', '.'), CultureInfo.InvariantCulture)
-                       - double.Parse(AinL.ToString().Replace(',', '.'), CultureInfo.InvariantCulture))
-                    + double.Parse(AinL.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+            var minLimit = ParseValue(MinLimit, "MinLimit");
+            var maxLimit = ParseValue(MaxLimit, "MaxLimit");
+            var ainH = ParseValue(AinH, "AinH");
+            var ainL = ParseValue(AinL, "AinL");
+
+            return ((signalValue - minLimit) / (maxLimit - minLimit)) * (ainH - ainL) + ainL;
         }
     }
 }
